Tracking projectiles turn to face their target instantly, however sharp the angle, so a target cannot sidestep one. Let designers limit how quickly an individual projectile can turn while homing, in degrees per second. Projectiles that leave the limit unset must home as they do today.

While trackTarget is on and a target exists, Update recomputes dir every frame as the exact direction to the target's position raised by offsetY, and LookAt snaps the rotation to the target's origin. Nothing carries over from the previous heading, so a change of direction costs nothing. The only homing tunables near this code are speed, trackTarget and offsetY, and none of them can express a projectile that has to swing round.

I want a public turnRate beside speed, in degrees per second, where zero means no limit. A float field defaults to zero, so existing projectiles keep the LookAt path. That matters for the fireball built in combat code, which sets speed to 20 and trackTarget to true and knows nothing about a limit. With a positive rate, I rotate transform.forward toward the wanted direction by at most turnRate times the frame time, then point the transform along the result. Merely smoothing the LookAt would not be enough: dir would still aim straight at the target and only the model would lag. Heading and facing therefore have to be the same vector in the limited case, which also means the nose aims at the raised point instead of the origin, so the comment about facing needs to say so.

Take a projectile facing +Z with the target 10 units along +X, offsetY 1 and a 0.02 second frame. Today dir becomes roughly (0.995, 0.0995, 0) at once, a 90 degree turn in one frame. With turnRate 180 the first frame turns 3.6 degrees, and a full 90 degrees takes about 25 frames if the wanted direction holds still. With turnRate 0 the result is the same as today.

The cost of a limit is that a fast projectile with a low rate can circle a target. At speed 20 and 180 degrees per second the turning circle is about 6.4 units in radius, so it may never come within the 2 units that schedule the self-destruct. Such a projectile needs a finite lifespan, and the field comment should warn about that. A test should pin the 3.6 degree step, that a small remaining angle is not overshot, and that a zero rate still snaps.

@@ -13,6 +13,11 @@
 	
 	// Projectiles Only. The speed of the projectile.
 	public float speed;
+	
+	// Projectiles Only. The fastest a tracking projectile can turn, in degrees per second.
+	// Zero turns instantly. A low value at high speed can circle the target without ever
+	// reaching it, so give such a projectile a finite lifespan.
+	public float turnRate;
 	
 	// Projectiles Only. If set to true then the projectile is destroyed when it hits a collider.
 	public bool collisionDestroy;
@@ -45,11 +50,20 @@
 	public virtual void Update()
 	{
 		Vector3 dir = initialDirection.normalized;
-		// Tracking steers toward the offset point while facing the target's origin.
+		// Tracking steers toward the offset point. Without a turn rate it faces the target's
+		// origin; with one it faces the way it flies.
 		if ( ( trackTarget && target )  ) 
 		{
 			dir = ( ( target.transform.position + Vector3.up * offsetY ) - transform.position).normalized;
-			transform.LookAt ( target.transform.position );
+			if ( turnRate > 0 ) 
+			{
+				dir = Vector3.RotateTowards ( transform.forward, dir, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0 );
+				transform.rotation = Quaternion.LookRotation ( dir );
+			}
+			else
+			{
+				transform.LookAt ( target.transform.position );
+			}
 			// Within 2 units a self-destruct is scheduled one second later, so a tracker that
 			// misses the trigger is still removed; this is re-invoked every frame while close.
 			if ( Vector3.Distance ( transform.position, target.transform.position ) < 2 )
